Loading a stored tree from an instance is all or nothing for a supplier. If a supplier wants to accept its own stored class, correct where the repository is, or cope with unreadable connection info, its only choice is to replace the whole loading routine and copy the rest of it. The query that fetches the stored trees can already be customised, but the instances it adds are then turned away on load. Let suppliers adjust each of these three decisions separately and inherit everything else. Suppliers that adjust nothing must get exactly the results and exceptions they get today.

LoadTreeDefinition is virtual, but it makes several separate decisions in one body. It compares the class and schema of the instance with the local TreeDefinition class, it assembles a RepositoryIdentifier from five stored properties, and it turns the ConnectionInfo string into an object. A supplier that disagrees with just one of these has no place to say so. It has to override the whole method, and the helpers that method leans on, TryGetStringValue and GetConnectionInfoFromString, are private, so the override has to rebuild those as well.

The clearest sign that something is missing is the mismatch with SetQuery. SetQuery is virtual and adds the TreeDefinition class to the query, so a supplier can add a class of its own there. The instances that come back then meet a condition that only passes the name "TreeDefinition" in the local schema. Everything else ends in null, so the extra class is fetched for nothing.

The second gap is connection info. The deserialisation helper does not catch anything, and its comment says so: malformed XML leaves LoadTreeDefinition as an exception. For some suppliers that is right. For others the tree is still worth having without its connection info, and they should be able to choose that without taking over label, order and visibility handling too.

The way I want to solve this is to keep LoadTreeDefinition as the fixed sequence and move the three decisions into protected virtual methods: IsTreeDefinitionInstance, ReadRepositoryIdentifier and ReadConnectionInfo. The base versions contain the logic that is inline today, so a supplier can call base and adjust the result, or replace a single step completely.

I consider making the base class tolerant instead, for example by swallowing the deserialisation error and carrying on with null. That changes the result for every supplier and hides damaged data from those that want to hear about it. Accepting any class from any schema has the same flaw: callers rely on null to sort out instances that are not trees. Leaving the default strict and making it adjustable avoids both.

Making the two private helpers protected would be the smallest step, but it does not solve the problem. A supplier would still have to copy the sequence, and the copy would drift away from the base as soon as a property is added. It would also expose helpers that are only an implementation detail, so I leave them private.

Each step takes the instance and the extended parameters, because the other overridable members pass extended parameters along too. LoadTreeDefinition only guards session and instance against null, so the steps can count on an instance but not on extended parameters. I say that in the documentation of the first step, where someone writing an override is likely to look first.

Take an instance whose class is called "ProjectTree" and lives in a supplier's own schema. Today the first comparison, "ProjectTree" against "TreeDefinition", is already unequal, so the method returns null. With the new default the name test in IsTreeDefinitionInstance is false, the negated condition is true, and the result is again null. If the supplier overrides that step and returns true for "ProjectTree", loading moves on to the label, the ids and the repository.

Take a TreeDefinition instance whose ConnectionInfo holds the text "<ConnectionInfo", which is cut off. Today the string is not empty, so it goes to the serializer, which throws an InvalidOperationException that leaves the method. The new default does the same through ReadConnectionInfo. An override that wraps the base call and returns null on that exception leaves connectionInfo null, and loading goes on to the OrderId. An empty string gives null today and still gives null, without reaching the serializer.

The repository step has a null case of its own. A plug-in id without a location makes the method return null at present. ReadRepositoryIdentifier returns null for the same input, and LoadTreeDefinition turns that into its own null result, so the outcome is unchanged. An override that also returns null gets the same meaning: no repository, no tree. The optional display label, description and image moniker are still passed through even when they are null.

Order matters for compatibility. The repository identifier is read before the IsDefault and IsVisible casts, and the connection info after them. I keep each call exactly where its inline code stands. An instance with no location and damaged connection info therefore still gives null and not an exception, because the method returns before it looks at the connection info.

There is a limit to accepting further classes. The rest of the routine reads properties such as IsDefault and OrderId by name, so an accepted class has to carry the same properties. I do not try to loosen that, because it would mean deciding a fallback for every property. The remarks on the step state the requirement. The comment in SetQuery also points to it, so that whoever adds a class to the query knows the other half of the job. The comment on malformed XML needs a correction as well, since an override can now stop that exception.

For existing code the new members are additive. TreeSupplierManager calls LoadTreeDefinition with session, instance and extended parameters, and that signature stays as it is. CustomTreeSupplier overrides GetDefaultTrees and CreateTreeDefinition, neither of which is affected. The one thing to check is whether some supplier already declares a method with one of the three new names, because it would then get a hiding warning from the compiler. That is unlikely, but a quick search settles it.

A test should first pin down the defaults with a supplier that overrides none of the steps: a foreign class gives null, a missing plug-in id or location gives null, empty connection info arrives as null, and malformed connection info throws. After that, one small supplier per step is enough. One accepts a second class with the same properties, one calls base and returns an identifier with a different location, and one catches the deserialisation error. Each should check that the label, order and visibility still come out as the base class sets them, because inheriting the rest is the whole point. A last case combines a missing location with damaged connection info and expects null, which fixes the order of the steps.

@@ -77,7 +77,11 @@
         /// <param name="session"> The <see cref="ECSession" >of the application </see></param>
         /// <param name="instance"> The <see cref="IECInstance" /> </param>
         /// <param name="extendedParameters"> The extended parameters </param>
-        /// <returns> Newly loaded <see cref="TreeDefinition" /> </returns>
+        /// <returns> Newly loaded <see cref="TreeDefinition" />, or null if the instance holds no tree this supplier can load </returns>
+        /// <remarks>
+        /// Override <see cref="IsTreeDefinitionInstance" />, <see cref="ReadRepositoryIdentifier" /> or
+        /// <see cref="ReadConnectionInfo" /> to change a single step and keep the rest of the loading.
+        /// </remarks>
         /// <exception cref="ArgumentNullException"> If session is null </exception>
         /// <exception cref="ArgumentNullException"> If instance is null </exception>
         public virtual TreeDefinition LoadTreeDefinition(ECSession session, IECInstance instance, IExtendedParameters extendedParameters)
@@ -92,11 +96,9 @@
                 throw ThrowingPolicy.Apply(new ArgumentNullException("instance"));
             }
 
-            // Check whether class is based on TreeDefinition
-            IECClass instanceClass = instance.ClassDefinition;
-            // Instances of any other class or schema give null instead of an exception, so callers
+            // Instances that are not accepted give null instead of an exception, so callers
             // can pass every instance and keep only the non-null results.
-            if (instanceClass.Name != "TreeDefinition" || instanceClass.Schema.FullName != TreeSupplierSchemaHelper.LocalSchema.FullName)
+            if (!IsTreeDefinitionInstance(instance, extendedParameters))
             {
                 return null;
             }
@@ -123,36 +125,18 @@
             if(!string.IsNullOrEmpty(localizedString))
                 treeLabel = localizedString;
 
-            // Check for RepositoryIdentifier properties
-            string displayLabel = TryGetStringValue(instance, "RepositoryIdentifier_DisplayLabel");
-            // The display label, description and image moniker are optional and may reach the
-            // RepositoryIdentifier as null.
-            string description = TryGetStringValue(instance, "RepositoryIdentifier_Description");
-            string imageMoniker = TryGetStringValue(instance, "RepositoryIdentifier_ImageMoniker");
-            string repPluginId = TryGetStringValue(instance, "RepositoryIdentifier_ECPluginID");
-            string repLocation = TryGetStringValue(instance, "RepositoryIdentifier_Location");
-
-            // The plug-in id and location are required because Activate reopens the repository
-            // from exactly these two values.
-            if (repPluginId == null || repLocation == null)
-            {
-                return null;
-            }
-
-            RepositoryIdentifier repId = new RepositoryIdentifier(repPluginId, repLocation, displayLabel, description, imageMoniker);
+            // A tree without a repository cannot be opened, so no definition is built for it.
+            RepositoryIdentifier repId = ReadRepositoryIdentifier(instance, extendedParameters);
+            if (repId == null)
+            {
+                return null;
+            }
 
             // A null IsDefault means false and a null IsVisible means true. A non-null value is
             // cast straight to bool.
             bool isDefault = !instance["IsDefault"].IsNull ? (bool)instance["IsDefault"].NativeValue : false;
             bool isVisible = !instance["IsVisible"].IsNull ? (bool)instance["IsVisible"].NativeValue : true;
-            string connectionInfoString = TryGetStringValue(instance, "ConnectionInfo");
-            ConnectionInfo connectionInfo = null;
-
-            // An empty string is treated like a missing one and leaves connectionInfo null.
-            if (!string.IsNullOrEmpty(connectionInfoString))
-            {
-                connectionInfo = GetConnectionInfoFromString(connectionInfoString);
-            }
+            ConnectionInfo connectionInfo = ReadConnectionInfo(instance, extendedParameters);
 
             // Default OrderId is 0, which declares it is a default tree order. Setting it to -1 would cause default sorting (treeId)
             int orderId;
@@ -217,6 +201,67 @@
         }
 
         /// <summary>
+        /// Determines whether <see cref="LoadTreeDefinition" /> loads a tree from the instance
+        /// </summary>
+        /// <param name="instance"> The <see cref="IECInstance" /> to check, never null </param>
+        /// <param name="extendedParameters"> The extended parameters given by the caller, may be null </param>
+        /// <returns> True for instances of the TreeDefinition class in the local schema </returns>
+        /// <remarks>
+        /// An override may accept further classes. They need the same properties as TreeDefinition,
+        /// because the other values are still read by name.
+        /// </remarks>
+        protected virtual bool IsTreeDefinitionInstance(IECInstance instance, IExtendedParameters extendedParameters)
+        {
+            IECClass instanceClass = instance.ClassDefinition;
+            return instanceClass.Name == "TreeDefinition" && instanceClass.Schema.FullName == TreeSupplierSchemaHelper.LocalSchema.FullName;
+        }
+
+        /// <summary>
+        /// Reads the identifier of the repository the stored tree belongs to
+        /// </summary>
+        /// <param name="instance"> The accepted <see cref="IECInstance" /> </param>
+        /// <param name="extendedParameters"> The extended parameters given by the caller, may be null </param>
+        /// <returns> The identifier, or null if there is none, in which case no tree is loaded </returns>
+        protected virtual RepositoryIdentifier ReadRepositoryIdentifier(IECInstance instance, IExtendedParameters extendedParameters)
+        {
+            // The display label, description and image moniker are optional and may reach the
+            // RepositoryIdentifier as null.
+            string displayLabel = TryGetStringValue(instance, "RepositoryIdentifier_DisplayLabel");
+            string description = TryGetStringValue(instance, "RepositoryIdentifier_Description");
+            string imageMoniker = TryGetStringValue(instance, "RepositoryIdentifier_ImageMoniker");
+            string repPluginId = TryGetStringValue(instance, "RepositoryIdentifier_ECPluginID");
+            string repLocation = TryGetStringValue(instance, "RepositoryIdentifier_Location");
+
+            // The plug-in id and location are required because Activate reopens the repository
+            // from exactly these two values.
+            if (repPluginId == null || repLocation == null)
+            {
+                return null;
+            }
+
+            return new RepositoryIdentifier(repPluginId, repLocation, displayLabel, description, imageMoniker);
+        }
+
+        /// <summary>
+        /// Reads the stored connection info of the tree
+        /// </summary>
+        /// <param name="instance"> The accepted <see cref="IECInstance" /> </param>
+        /// <param name="extendedParameters"> The extended parameters given by the caller, may be null </param>
+        /// <returns> The connection info, or null if none is stored </returns>
+        protected virtual ConnectionInfo ReadConnectionInfo(IECInstance instance, IExtendedParameters extendedParameters)
+        {
+            string connectionInfoString = TryGetStringValue(instance, "ConnectionInfo");
+
+            // An empty string is treated like a missing one.
+            if (string.IsNullOrEmpty(connectionInfoString))
+            {
+                return null;
+            }
+
+            return GetConnectionInfoFromString(connectionInfoString);
+        }
+
+        /// <summary>
         /// A missing value and a value that cannot be read as text both return null, so callers
         /// cannot tell the two cases apart.
         /// </summary>
@@ -249,7 +294,8 @@
             using (System.Xml.XmlReader xmlReader = System.Xml.XmlReader.Create(reader, settings))
             {
                 // Malformed XML makes XmlSerializer throw. Nothing here catches it, so the
-                // exception leaves LoadTreeDefinition.
+                // exception leaves LoadTreeDefinition unless an override of ReadConnectionInfo
+                // handles it.
                 return (ConnectionInfo)serializer.Deserialize(xmlReader);
             }
         }
@@ -294,7 +340,8 @@
             }
 
             // The class is taken from the repository's copy of the schema. Calling this again on
-            // the same query does not add the class twice.
+            // the same query does not add the class twice. An override that adds classes of its
+            // own also has to accept them in IsTreeDefinitionInstance, or they are not loaded.
             IECClass treeDefinitionClass = TreeDefinitionHelper.GetClassFromSchemaInRepository(connection, TreeSupplierSchemaHelper.LocalSchema, "TreeDefinition");
             TreeSupplierSchemaHelper.AddClassToQueryIfNotPresent(query, treeDefinitionClass);
         }
